The config file gives no hint of an option's limits. A slider, int, choice or text option is written with only its comment and value, so someone editing the file cannot tell the valid range, what each choice index means, or how long the text may be. The BepInEx entry also keeps an out-of-range value as typed, even though the option narrows it in game. The entry should narrow values exactly as the option does. The file should describe each option's limits next to its comment. Options without limits should bind as they do now.

Every option binds through SettingDefinition<T>.BindTo. It calls file.Bind with the section, the Id, the default and the normalized comment string. That overload gives BepInEx a description with no acceptable values at all. The narrowing each option needs lives only in Coerce, which Apply runs before it stores a value. So the option itself is always right, but two things outside it are not. The config entry holds whatever the file says, and the file says nothing about what it should say.

Here is a concrete case with an IntSetting at its defaults Min 0 and Max 100, where the file holds 250. Today the entry's value is 250. LoadFromConfig runs Apply, Coerce turns it into 100, and the option holds 100. The entry keeps 250 until SaveToConfig writes the option's value back. Anything that reads the entry directly in the meantime sees 250. The file shows the comment and "250", with no word about 0 to 100. A ChoiceSetting is worse. The file holds a bare index, so a user sees "2" and has no way to know it means the third string in Choices.

BepInEx already has a place for this. ConfigDescription takes an AcceptableValueBase. BepInEx writes its ToDescriptionString into the file under the comment, and it runs Clamp whenever the entry's value is set. So the job is to give each typed option a description with an acceptable-values object that matches its own rules.

The obvious choice would be the stock AcceptableValueRange for SliderSetting and IntSetting. I am not using it, for three reasons, all rooted in what Coerce does. First, SliderSetting.Coerce replaces NaN with DefaultValue. A generic CompareTo-based clamp probably maps NaN to Min instead, because float.NaN compares below every number. A "NaN" in the file would then give the slider Min where today it gives the default. Second, as far as I know the stock range refuses a range whose ends are equal, while both Coerce methods clamp to Min when Min equals Max. Third, there is no stock class for a text length or for named choice indices at all. Two mechanisms that might disagree is exactly the mismatch I want to remove.

So the base SettingDefinition gets one nested class, CoercedValues, derived from AcceptableValueBase. Its Clamp calls the owner's Coerce. Its IsValid asks whether Coerce leaves the value unchanged, using the same Equals that Apply uses. ToDescriptionString returns "# " plus a line of text. Because the class is nested in SettingDefinition, it can call the private protected Coerce on its owner without widening Coerce's access. Clamp reads Min, Max, Choices and MaxLength live through Coerce, so the entry always agrees with the option. The description line is fixed when the option binds.

Each subclass says what its limits are through a new private protected virtual LimitsText. It returns null in the base, and null means no limits. BindTo reads LimitsText once. When it is null, BindTo passes null acceptable values, so the option gets the same description as the string overload gave it: the comment and nothing else. That covers ToggleSetting, EnumSetting and any future option that narrows nothing. When LimitsText is not null, BindTo builds CoercedValues with typeof(T) as the value type. BepInEx probably checks that type against the entry's type, and typeof(T) always matches.

SliderSetting and IntSetting return a range line only when Min <= Max. That is the exact condition under which their Coerce clamps. When Min exceeds Max, Coerce passes values through, so the entry gets no limits and the file makes no claim. A NaN Min or Max fails the comparison in both places the same way. The line comes from a shared RangeText helper that formats both ends with CultureInfo.InvariantCulture. Without it, a comma-decimal locale would write "0,5" into a file whose numbers BepInEx itself writes with a dot. That needs System.Globalization imported. With Min 0.5 and Max 16, the slider's line reads "# Acceptable value range: From 0.5 to 16".

ChoiceSetting mirrors its Coerce condition. It returns no limits when Choices is null or empty, and otherwise lists every index with its choice, as in "Acceptable values: 0 = Low, 1 = Medium, 2 = High". I use the strings as written in Choices, not the localized display text. Otherwise the file's comments would change with the player's language, and localization may not be ready when options bind. A "&&key" choice therefore shows its key. I also turn carriage returns and line feeds inside a choice into spaces. A line break there would push the rest of the description onto an uncommented line and break the file.

TextSetting returns "Acceptable values: text of at most N characters" when MaxLength >= 0, and no limits at -1, the same test its Coerce uses. With MaxLength 5, a file value of "abcdefgh" is cut to "abcde" in the entry itself, not only in the option. EnumSetting stays without limits. Its Coerce is the base identity, and BepInEx probably already lists the enum names for an enum entry that has no acceptable values set. Attaching a description of my own would replace that list. A short comment there records the decision.

For the int example above, the entry now reads 250 from the file and BepInEx clamps it through Coerce to 100. The option then loads 100 exactly as before. The file shows "# Acceptable value range: From 0 to 100" under the comment. For a slider whose file holds NaN, the entry clamps straight to the default, and the option ends where it ended before, on its default. What the game sees does not change. The entry and the file change.

One side effect is worth stating. Since BepInEx clamps while it reads an existing entry, an out-of-range value in the file may be rewritten in clamped form the next time the file saves. SaveToConfig already wrote the option's clamped value back, so the file's format and the values the game uses do not change. Only the moment the value gets corrected does. Bind is only reached after the scanner has set Min, Max, Step and the like on the option, so the limits line reflects the final values. That still has to be checked in SettingsStore.Bind, though the scanner's order makes it probable.

The BindTo comment has to change with the behavior. It now says an existing entry's value is narrowed through Coerce and that a missing entry is written with the limits as well as the comment. The file header also mentions that the config entry narrows through the same Coerce and that the limits appear in the file. Callers are unaffected. BoxedValue, Value, RowKey, the display texts and the Changed event keep their meaning. The scanner only sets properties, reads BoxedValue and subscribes to Changed, and the settings screen reads values as before.

A test should bind an IntSetting to an in-memory ConfigFile whose section holds 250 and check that the entry reads 100. It should also check that a slider with Min greater than Max binds with null acceptable values. It should check that a NaN slider value clamps to DefaultValue rather than Min. The choice description should read "0 = a, 1 = b" for two choices, and a choice containing "\n" should stay on one line. IsValid should return false for 7 on a three-choice setting and true for 2. A TextSetting at MaxLength -1 should bind with no limits.

@@ -2,10 +2,13 @@
  * Models each option as a typed definition whose value sits in a box held by the base class. The
  * generic layer unboxes that value, falls back to the default, and binds the option to a BepInEx
  * config entry under its Id. Each subclass narrows stored values through Coerce by clamping
- * ranges, clamping indices or cutting text. ChoiceSetting and EnumSetting also expose their
- * options by index through IChoiceSetting, so a menu can handle both the same way.
+ * ranges, clamping indices or cutting text. The config entry narrows values through the same
+ * Coerce, and the limits are written with the option's comment in the config file.
+ * ChoiceSetting and EnumSetting also expose their options by index through IChoiceSetting, so
+ * a menu can handle both the same way.
  */
 using System;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace CradleLoader.Settings
@@ -90,6 +93,44 @@
 
         /// <summary>Narrows a value before it is stored; the base keeps it as it is.</summary>
         private protected virtual object Coerce(object value) => value;
+
+        /// <summary>
+        /// The option's limits as one line of the config file, without the leading "# "; null
+        /// when the option sets none. The base sets none.
+        /// </summary>
+        private protected virtual string LimitsText => null;
+
+        /// <summary>Describes a range as "From min to max", with invariant number formatting.</summary>
+        private protected static string RangeText(IFormattable min, IFormattable max)
+        {
+            return "Acceptable value range: From " + min.ToString(null, CultureInfo.InvariantCulture)
+                + " to " + max.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Hands an option's narrowing to its config entry. BepInEx clamps through it whenever the
+        /// entry's value is set, so the entry keeps only values the option would keep, and the
+        /// limits are written under the option's comment.
+        /// </summary>
+        private protected sealed class CoercedValues : AcceptableValueBase
+        {
+            private readonly SettingDefinition owner;
+            private readonly string limits;
+
+            internal CoercedValues(SettingDefinition owner, Type valueType, string limits)
+                : base(valueType)
+            {
+                this.owner = owner;
+                this.limits = limits;
+            }
+
+            public override object Clamp(object value) => owner.Coerce(value);
+
+            // A value is valid when Coerce would store it unchanged.
+            public override bool IsValid(object value) => Equals(owner.Coerce(value), value);
+
+            public override string ToDescriptionString() => "# " + limits;
+        }
     }
 
     /// <summary>An option that offers its values as a list of choices, picked by index.</summary>
@@ -121,9 +162,12 @@
         internal override ConfigEntryBase BindTo(ConfigFile file, string section)
         {
             // Binds with the default and not the current value. With BepInEx this means an entry
-            // already in the file keeps its stored value, and a missing entry is written with the
-            // default and the comment.
-            return file.Bind(section, Id, (T)DefaultValue, ConfigComment);
+            // already in the file keeps its stored value, narrowed through Coerce, and a missing
+            // entry is written with the default, the comment and the option's limits. An option
+            // without limits binds with the comment alone.
+            var limits = LimitsText;
+            var acceptable = limits == null ? null : new CoercedValues(this, typeof(T), limits);
+            return file.Bind(section, Id, (T)DefaultValue, new ConfigDescription(ConfigComment, acceptable));
         }
 
         /// <summary>The option's comment with its line breaks normalized to "\n".</summary>
@@ -159,6 +203,12 @@
 
         /// <summary>Snap interval.</summary>
         public float Step { get; internal set; } = 0.1f;
+
+        private protected override string LimitsText
+        {
+            // Without a range Coerce lets values through, so no range is written either.
+            get { return Min <= Max ? RangeText(Min, Max) : null; }
+        }
 
         private protected override object Coerce(object value)
         {
@@ -190,6 +240,11 @@
         /// <summary>Amount the arrow keys change the value by.</summary>
         public int Step { get; internal set; } = 1;
 
+        private protected override string LimitsText
+        {
+            get { return Min <= Max ? RangeText(Min, Max) : null; }
+        }
+
         private protected override object Coerce(object value)
         {
             if (value is int i && Min <= Max)
@@ -212,6 +267,23 @@
 
         /// <summary>Choice strings; a "&&key" entry is localized at display time.</summary>
         public string[] Choices { get; }
+
+        private protected override string LimitsText
+        {
+            get
+            {
+                if (Choices == null || Choices.Length == 0) return null;
+                // Names each index by its choice as written, so the file reads the same in every
+                // language: "0 = Low, 1 = High". Line breaks would end the comment line early.
+                var parts = new string[Choices.Length];
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = i + " = " + (Choices[i] ?? "").Replace('\r', ' ').Replace('\n', ' ');
+                }
+
+                return "Acceptable values: " + string.Join(", ", parts);
+            }
+        }
 
         private protected override object Coerce(object value)
         {
@@ -250,6 +322,9 @@
         /// <summary>The choice strings; "&&key" entries are localized at display time.</summary>
         public string[] Choices { get; }
 
+        // No limits of its own: Coerce keeps every value, and BepInEx already lists the enum's
+        // names for an enum entry that has no acceptable values set.
+
         string[] IChoiceSetting.DisplayChoices => CLAPI.Localization.TextAll(Choices);
 
         int IChoiceSetting.SelectedIndex
@@ -275,6 +350,16 @@
         /// <summary>Longest allowed text; -1 for unlimited.</summary>
         public int MaxLength { get; internal set; } = -1;
 
+        private protected override string LimitsText
+        {
+            get
+            {
+                return MaxLength >= 0
+                    ? "Acceptable values: text of at most " + MaxLength + " characters"
+                    : null;
+            }
+        }
+
         private protected override object Coerce(object value)
         {
             if (value == null) return "";
